The Teradata snapshots that record how many names, dots, items or commas were bound leave the undo entirely to the rule: it has to read each length and shorten each list itself. A rule that forgets one list keeps, say, a trailing comma with no name after it, and nothing complains. We want these snapshots to be undone in one step covering everything they hold, including the parentheses of the name list. If a list is already shorter than recorded, that should fail clearly and leave every list untouched. Existing use of the snapshots must keep working.

The header comment describes the arrangement today: each snapshot holds values or list lengths, and the rule restores them from its fields. For a token that is a plain assignment. For a list length it is more, because the field only says how long the list was, and the rule still has to remove everything bound after that point. Nothing next to these types does that work.

Four snapshots are affected. `bl` holds numbers of names and commas, `bs` numbers of dots and names, `ay` numbers of items and commas, and `bm` the number of names between two parentheses. In the first three, two lists grow together, so an undo that handles one and misses the other leaves a mismatched pair. That mismatch is the real risk, since the failed attempt looks undone.

Take a name list with two names and one comma bound, so the snapshot is a `bl` with `ids` 2 and `commas` 1. The rule binds another comma and then finds no name, which leaves two names and two commas. As things stand, the rule must remember that `commas` has to go back to 1 even though `ids` needs nothing. If it only shortens the names, the stray comma stays. With one `Restore` call, the names stay at 2 and the commas go back to 1.

The obvious place for the operation is an instance method on each snapshot, but the type parameters get in the way. In `bl<T1, T2>` the field `ids` has type `T1`, and the class has no constraint that lets me compare it with a count. Constraining the parameters or making the fields plain `int` would change types that the rules construct, and I don't want to risk that for a convenience.

Extension methods avoid the problem. A method that takes `bl<int, int>` applies exactly where both fields are lengths, and the generic class stays as it is. The rules probably record `Count` values, so `int` should be what they pass, but this still has to be checked at each call site. Where a snapshot holds something else, the method does not apply, and the fields remain readable as before.

I put the overloads in one static class, `TdSnapshotLists`, at the end. They share the same two helpers, and one class shows at a glance which snapshots can be undone this way. The snapshots that hold only tokens get nothing, because copying two fields back is already as simple as a call would be.

The list parameters are `IList<T>` rather than `List<T>`. I only need `Count` and `RemoveAt`, and the wider type accepts whatever growing list a rule uses. The cost is that `RemoveRange` is not available, so `Cut` removes one element at a time. It goes from the end down to the saved length, so no remaining element is shifted, and a failed attempt binds only a few elements anyway.

`bm` is the mixed case, with two values around a length. Leaving the parentheses to the rule would bring back the half-undone state I want to avoid, so its `Restore` hands them back through `out` parameters. The arguments follow the order of the constructor in all four overloads, which makes the save and the undo easy to compare side by side.

A list that is shorter than its saved length needs a decision. It means that the attempt removed something bound earlier, and a length alone cannot bring that element back. Doing nothing would hide a fault in the rule and let the parse continue with a name missing. I throw `InvalidOperationException` instead, and the message names the list, its present count and the saved length.

The order of the work matters there. Suppose a `bs` holds `dots` 1 and `names` 2, while the lists now have two dots and one name. Cutting the dots first and then failing on the names would leave a third state that matches neither the snapshot nor the attempt. So both lengths are checked before anything is cut, and in this example the two dots are still there when the exception is thrown.

A length has a limit that I accept. If an attempt replaces an element below the saved length in place, the count does not reveal it and `Restore` cannot undo it. The summaries speak of parts bound before another one is tried, which suggests that attempts only append, so this probably does not arise. The summary of the new class says that only later elements are dropped, so nobody expects more.

There is also a trap for callers: the element types are inferred, so passing `commas` where `ids` belongs compiles. A separate wrapper type for each list would prevent it, but that is a lot of machinery for a local undo. The parameters carry the field names instead, and a rule can use named arguments if the order is in doubt.

Existing callers notice nothing, since the class declarations and the fields stay as they are and the new methods are only additions. The header comment does need to change, because it says that the rule restores everything from the fields. It will now separate plain values from list lengths. `IList<T>` and `InvalidOperationException` need their namespaces, so I state both `using` directives above the namespace rather than rely on project settings.

Tests should pin down the uneven case first: two names and two commas with a snapshot of 2 and 1 must end at two names and one comma. An attempt that bound nothing must leave both lists alone, and a saved length of 0 must empty a list. For `bm`, the test should check both parentheses together with the names. The last case is the short list, which must throw and leave the other list at its full length.

@@ -1,6 +1,10 @@
 // The snapshots the Teradata rules keep of what they bound before an optional part is tried, so that a
 // part that matches only partly can be undone (as 136's SqlParser.Snapshots.cs for the ANSI rules): each
-// holds the values or list lengths, and the rule restores them from its fields.
+// holds the values or list lengths. The rule restores plain values from the fields; where a snapshot holds
+// list lengths, TdSnapshotLists (at the end) undoes the whole of it in one call.
+using System;
+using System.Collections.Generic;
+
 namespace Miberia.T12Data.Sql.Parser;
 
 /// <summary>NAME and BY tokens, before BY NAME is tried (DeferredByName).</summary>
@@ -17,6 +21,10 @@
 }
 
 /// <summary>Right parenthesis, number of names bound and left parenthesis, before the parenthesized name list is tried.</summary>
+/// <remarks>
+/// The number of names is a list length: <see cref="TdSnapshotLists"/> cuts the names back to it and
+/// hands back the two parentheses.
+/// </remarks>
 internal sealed class bm<T1, T2, T3>
 {
     public readonly T1 rpar;
@@ -32,6 +40,7 @@
 }
 
 /// <summary>Numbers of names and commas bound, before another name is tried.</summary>
+/// <remarks>Both are list lengths: <see cref="TdSnapshotLists"/> cuts the two lists back to them.</remarks>
 internal sealed class bl<T1, T2>
 {
     public readonly T1 ids;
@@ -71,6 +80,7 @@
 }
 
 /// <summary>Numbers of dots and names bound, before another qualified part is tried.</summary>
+/// <remarks>Both are list lengths: <see cref="TdSnapshotLists"/> cuts the two lists back to them.</remarks>
 internal sealed class bs<T1, T2>
 {
     public readonly T1 dots;
@@ -84,6 +94,7 @@
 }
 
 /// <summary>Numbers of items and commas bound, before another item is tried.</summary>
+/// <remarks>Both are list lengths: <see cref="TdSnapshotLists"/> cuts the two lists back to them.</remarks>
 internal sealed class ay<T1, T2>
 {
     public readonly T1 st;
@@ -148,3 +159,85 @@
         this.with = with;
     }
 }
+
+/// <summary>
+/// Undoes a part that matched only partly, for the snapshots that hold list lengths. Elements bound after
+/// the snapshot are dropped from the end of each list; earlier elements are not touched. The arguments
+/// stand in the order of the snapshot's constructor.
+/// </summary>
+/// <remarks>
+/// A list that is shorter than its saved length cannot be restored. Every length is checked before any list
+/// is cut, so the <see cref="InvalidOperationException"/> thrown then leaves all lists as they were.
+/// </remarks>
+internal static class TdSnapshotLists
+{
+    /// <summary>Hands back both parentheses and drops the names bound since the snapshot.</summary>
+    public static void Restore<T1, TName, T3>(
+        this bm<T1, int, T3> saved,
+        out T1 rpar,
+        IList<TName> ids,
+        out T3 lpar)
+    {
+        CheckLength(ids, saved.ids, nameof(ids));
+
+        Cut(ids, saved.ids);
+        rpar = saved.rpar;
+        lpar = saved.lpar;
+    }
+
+    /// <summary>Drops the names and commas bound since the snapshot.</summary>
+    public static void Restore<TName, TComma>(
+        this bl<int, int> saved,
+        IList<TName> ids,
+        IList<TComma> commas)
+    {
+        CheckLength(ids, saved.ids, nameof(ids));
+        CheckLength(commas, saved.commas, nameof(commas));
+
+        Cut(ids, saved.ids);
+        Cut(commas, saved.commas);
+    }
+
+    /// <summary>Drops the dots and names bound since the snapshot.</summary>
+    public static void Restore<TDot, TName>(
+        this bs<int, int> saved,
+        IList<TDot> dots,
+        IList<TName> names)
+    {
+        CheckLength(dots, saved.dots, nameof(dots));
+        CheckLength(names, saved.names, nameof(names));
+
+        Cut(dots, saved.dots);
+        Cut(names, saved.names);
+    }
+
+    /// <summary>Drops the items and commas bound since the snapshot.</summary>
+    public static void Restore<TItem, TComma>(
+        this ay<int, int> saved,
+        IList<TItem> st,
+        IList<TComma> commas)
+    {
+        CheckLength(st, saved.st, nameof(st));
+        CheckLength(commas, saved.commas, nameof(commas));
+
+        Cut(st, saved.st);
+        Cut(commas, saved.commas);
+    }
+
+    private static void CheckLength<T>(IList<T> list, int length, string name)
+    {
+        if (list.Count < length)
+        {
+            throw new InvalidOperationException(
+                $"The list '{name}' has length {list.Count}, less than the length {length} saved in the snapshot.");
+        }
+    }
+
+    private static void Cut<T>(IList<T> list, int length)
+    {
+        for (int i = list.Count - 1; i >= length; i--)
+        {
+            list.RemoveAt(i);
+        }
+    }
+}
